The helper that turns XML/HTML character entities back into plain text, used for quiz titles, choices, answers and explanations, decodes its input in several passes. Because "&amp;" is handled first, an escaped entity such as "&amp;lt;" gets decoded twice and shows up as "<" instead of the literal "&lt;" the author wrote. It also only knows two numeric references, so text like "caf&#233;" or "&#x27;" is shown raw. The helper should decode every reference exactly once. It should handle the named XML entities and all valid decimal and hexadecimal references, and leave anything it does not recognise untouched.

Today `HandleSpecialCharacters` is a chain of seven `String.Replace` calls. It first turns "&amp;" into "&", then handles "&lt;", "&gt;", "&apos;" and "&quot;", and finally the two numeric forms "&#38;" and "&#39;". Each call runs over the output of the one before it. The comment in the method already admits the result: an entity written as "&amp;lt;" is decoded twice. The first pass produces "&lt;" and a later pass turns that into "<". So a quiz author who wants to show the literal text "&lt;" in a question, which is a fair thing to want in a course about HTML, cannot do it. The app shows "<" instead.

Two separate weaknesses come from the same design. One is order dependence. Any replacement that yields an "&" can create a new entity for a later replacement to find. The other is the fixed list. Only "&#38;" and "&#39;" are known among numeric references. Server-side encoders very often emit numeric references for accented letters, typographic quotes and dashes, or the hexadecimal form "&#x27;" for an apostrophe. All of these reach the quiz screens undecoded today. For example, "caf&#233;" is returned unchanged as "caf&#233;", and "it&#x27;s" stays "it&#x27;s".

Reordering the `Replace` calls cannot fix this. If "&amp;" goes last, then "&amp;lt;" decodes correctly to "&lt;". But an input like "&#38;#39;" still has the same problem for any rule that runs after something producing "&". And the fixed list still misses every other numeric reference. Adding more `Replace` calls for numeric references is not workable either, because there are over a million code points. The real fix is a single left-to-right scan. At each "&" it decides whether a reference follows, appends the decoded character, and resumes after the ";". Text written into the output buffer is never looked at again, so double decoding becomes impossible by construction.

I build the output in a `StringBuilder`, which needs `System.Text`. I keep a small helper that decodes one reference body, meaning the text between "&" and ";". It returns the replacement text, or null when the body is not something it knows. The scan then has only two outcomes at each ampersand. On a hit it appends the decoded text and jumps past the semicolon. On a miss it appends the "&" itself and continues from the next character. Continuing from the next character matters. For "&foo &amp;", the semicolon found after the first ampersand belongs to "&amp;". Treating "foo &amp" as a failed reference must not swallow that real entity. Resuming one character later lets the scan find the second ampersand and decode it.

The named entities stay exactly the five the method already knows: amp, lt, gt, apos and quot. I keep them in a `Dictionary<string, string>` with ordinal comparison, so "&AMP;" stays untouched as it does today. That needs `System.Collections.Generic`. I deliberately do not add HTML names like "&nbsp;" or "&eacute;". The task is about decoding correctly, not about widening the vocabulary, and the numeric path already covers those characters when the source uses numeric form.

Numeric references come in decimal form "#NNN" and hexadecimal form "#xHHH" or "#XHHH". I parse the digits with `int.TryParse` under `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The decimal branch uses `NumberStyles.None`, so signs, spaces and separators are rejected and "&#-1;" or "&# 39;" stay as written. The hex branch uses `NumberStyles.AllowHexSpecifier`. That accepts only hex digits, and it also means "FFFFFFFF" parses to -1, which my range check must catch. The check rejects values at or below zero, values above 0x10FFFF, and the surrogate range 0xD800 to 0xDFFF. `Char.ConvertFromUtf32` would throw on all of those except zero anyway, and I do not want to rely on the outer catch for an ordinary bad input. Values above 0xFFFF come back as a surrogate pair, so something like "&#x1F600;" turns into the correct two-char string. I also reject zero, because a NUL character in a label is never wanted.

A stray "&" in prose, such as "Tom & Jerry", must not make the scan look for a semicolon far down the string. That would be wasted work and, with many ampersands, quadratic. So the semicolon search is bounded by a maximum body length. Ten characters is enough for "#x10FFFF" or "#1114111" plus a couple of leading zeros. It is clamped to the characters that remain, so an "&" at the very end searches zero characters and simply gets copied. An empty body, as in "&;", is rejected by requiring the semicolon to sit strictly after the character that follows the ampersand.

The early returns keep their meaning. Null or empty input still gives "", never null, and the existing comment about that stays. I add a fast path: input with no "&" at all is returned as it is, without allocating a builder. Most quiz text probably has no entities, so this saves work in the common case.

Walking through examples under the current lines and the new ones: "a &amp;lt; b" gives "a < b" today and "a &lt; b" afterwards, which is what the source encoded. "5 &lt; 6 &amp;&amp; x" gives "5 < 6 && x" both times. "&#38;" and "&#39;" still give "&" and "'", now through the general numeric path. "caf&#233;" changes from unchanged to "café". "&#x27;" changes from unchanged to "'". "&bogus;" and "&#xZZ;" stay exactly as written in both versions.

The outer try/catch stays as it is. Since the input variable is no longer reassigned, the catch now returns the original text instead of a half-replaced one. That is the more honest fallback, though in practice nothing in the new path should throw. The callers in the quiz model and the quiz question view model pass plain strings and expect a string back. Their signatures and the null-to-empty contract do not change, so they need nothing.

Three pieces of documentation become false and must change. The inline comment saying "&amp;lt;" decodes twice now has to say the opposite. The summary on the method, currently a vague "check and handle", should state the single-pass behaviour. The header at the top of the file describes "a fixed set" of entities, which no longer holds for numeric references, so it should mention numeric character references too. I keep the summaries free of raw ampersands, because an unescaped "&" in an XML doc comment is malformed and draws a compiler warning. The concrete entity examples go in ordinary // comments, as the file already does.

I put the dictionary, the length limit and the one-reference decoder in their own region at the end of the class, next to the method that uses them. They are private, since nothing else in the program should depend on them.

Tests should pin down the behaviour exactly. "&amp;lt;" must give "&lt;", and "&amp;amp;" must give "&amp;". Decimal, lowercase-hex and uppercase-hex forms must all decode, including one above 0xFFFF. "&#0;", "&#xD800;", "&#x110000;", "&#xFFFFFFFF;", "&#;", "&#x;", "&;" and "&AMP;" must all pass through unchanged. A trailing lone "&" must be kept. In "&foo &amp;", the second entity must still decode. Null and "" must both give "". A string with no ampersand must come back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Shared helpers for view models. One dismisses the on-screen keyboard through a platform service.
  * Others read typed values out of JSON tokens, returning a default instead of throwing. The last
- * turns a fixed set of XML/HTML character entities back into plain characters. Every method
+ * turns the named XML entities and decimal or hexadecimal numeric character references back into
+ * plain characters in a single pass, so decoded text is never decoded again. Every method
  * catches its own exceptions, so a caller always gets a value back and never learns whether a
  * failure happened.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using StudentApp.Helpers;
 using StudentApp.Interfaces;
@@ -123,7 +127,10 @@
         #region Handle Special Characters
 
         /// <summary>
-        /// Method to check and handle special characters in the input
+        /// Decodes the named XML entities and every valid decimal or hexadecimal numeric
+        /// character reference in one left-to-right pass. Text produced by a decoded reference
+        /// is never decoded a second time, and a reference that is unknown, unterminated or out
+        /// of range is kept exactly as written.
         /// </summary>
         public static string HandleSpecialCharacters(string input)
         {
@@ -134,25 +141,111 @@
                 {
                     return "";
                 }
+                else if (input.IndexOf('&') < 0)
+                {
+                    // Nothing to decode.
+                    return input;
+                }
                 else
                 {
-                    // "&amp;" is decoded first, so an entity written as "&amp;lt;" is decoded
-                    // twice: "a &amp;lt; b" becomes "a &lt; b" and then "a < b".
-                    input = input.Replace("&amp;", "&");
-                    input = input.Replace("&lt;", "<");
-                    input = input.Replace("&gt;", ">");
-                    input = input.Replace("&apos;", "\'");
-                    input = input.Replace("&quot;", "\"");
-                    input = input.Replace("&#38;", "&");
-                    input = input.Replace("&#39;", "\'");
-
-                    return input;
+                    // Each reference is replaced once and the scan resumes after it, so an entity
+                    // written as "&amp;lt;" becomes the literal "&lt;" and not "<".
+                    var output = new StringBuilder(input.Length);
+                    int position = 0;
+                    while (position < input.Length)
+                    {
+                        int ampersand = input.IndexOf('&', position);
+                        if (ampersand < 0)
+                        {
+                            output.Append(input, position, input.Length - position);
+                            break;
+                        }
+                        output.Append(input, position, ampersand - position);
+
+                        int searchCount = Math.Min(MaxEntityLength + 1, input.Length - ampersand - 1);
+                        int semicolon = input.IndexOf(';', ampersand + 1, searchCount);
+                        string decoded = null;
+                        if (semicolon > ampersand + 1)
+                        {
+                            decoded = DecodeEntity(input.Substring(ampersand + 1, semicolon - ampersand - 1));
+                        }
+
+                        if (decoded == null)
+                        {
+                            // Not a reference we know: keep the ampersand and carry on after it,
+                            // so "&foo &amp;" still decodes the second entity.
+                            output.Append('&');
+                            position = ampersand + 1;
+                        }
+                        else
+                        {
+                            output.Append(decoded);
+                            position = semicolon + 1;
+                        }
+                    }
+
+                    return output.ToString();
                 }
             }
             catch
             {
                 return input;
             }
+        }
+
+        #endregion
+
+        #region Decode Character References
+
+        // Longest text accepted between the ampersand and the semicolon, enough for "#x10FFFF"
+        // or "#1114111" with a couple of leading zeros.
+        private const int MaxEntityLength = 10;
+
+        private static readonly Dictionary<string, string> NamedEntities = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "amp", "&" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "apos", "\'" },
+            { "quot", "\"" }
+        };
+
+        /// <summary>
+        /// Returns the text for one reference body, the part between the ampersand and the
+        /// semicolon, or null when the body is neither a known name nor a valid numeric reference.
+        /// </summary>
+        private static string DecodeEntity(string body)
+        {
+            string named;
+            if (NamedEntities.TryGetValue(body, out named))
+            {
+                return named;
+            }
+
+            if (body.Length < 2 || body[0] != '#')
+            {
+                return null;
+            }
+
+            int codePoint = 0;
+            bool parsed;
+            if (body[1] == 'x' || body[1] == 'X')
+            {
+                parsed = body.Length > 2 && int.TryParse(body.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+            }
+            else
+            {
+                parsed = int.TryParse(body.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+            }
+
+            // Zero, negative values (a hex value may overflow into one), surrogates and values
+            // beyond the Unicode range are not characters, so the reference is left as written.
+            if (!parsed || codePoint <= 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return null;
+            }
+
+            return Char.ConvertFromUtf32(codePoint);
         }
 
         #endregion
